The Gerber command interfaces repeat the same method pairs over and over. The pair without arguments, the pair taking an int x and y, and the zoom pair taking focusingCursor are each written out again for every command that has them. Nothing says these commands share a form, and a signature change has to be repeated by hand everywhere. State each common signature once. Every existing interface must keep its name and offer the same calls, so classes that implement them with ordinary public methods, and code that calls them, need no changes.

Most of the command interfaces here are copies of one another under different names. The pair Exucecute() and GetCommandString() is declared in thirteen of them: DoubleClick, ExportDXF, Fit, the three zoom interfaces, the two middle mouse ones, Mode, Move, Print, Refresh and Resize. The pair taking int x and int y appears in five: left down, left up, right down, right up and MouseMove. The pair taking bool focusingCursor appears in all three zoom interfaces.

The repetition costs something because the contract depends on pairing. Each Exucecute is supposed to have a GetCommandString with the same parameters, so a command can be run or turned into its string form from one set of arguments. With the pair retyped per interface, that rule holds only because each copy has been typed correctly. If the coordinates in the int x and int y pair ever changed type, five interfaces would need the same correction, and missing one would still compile as a declaration.

The cause is simply that no type stands for the common form. Two interfaces such as IGerberPrintCommand and IGerberResizeCommand are identical apart from their names, yet the type system treats them as unrelated. A helper that wants to run any argument-free Gerber command has no type to accept.

I want three shared interfaces, one per repeated form. IGerberParameterlessCommand holds the argument-free pair, IGerberPointerPositionCommand holds the int x and y pair, and IGerberFocusingZoomCommand extends the parameterless one with the focusingCursor pair. The existing interfaces then inherit from whichever fits and declare only what is particular to them. Fit keeps its two wider pairs, Refresh keeps its force pair, and MouseMove keeps the arrowNoneCursorMove pair.

The more drastic option is to drop the individual interfaces and type the properties with the shared ones. I reject that. The properties of IGerberCommands return specific types, GerberCommands holds an IGerberExportDXFCommand in a field, and its command classes name interfaces such as IGerberDoubleClickCommand and IGerberPrintCommand. The individual names are part of the contract, and they also stop a print command being assigned where a resize command is expected. Keeping them as small derived interfaces preserves both.

A generic interface parameterised by argument types is the other tempting route. It would lose the parameter names, and focusingCursor or x and y are the only explanation a caller gets at the call site. Named arguments would break as well. Three plain interfaces keep the parameter names exactly as they are and need nothing beyond ordinary inheritance.

I also consider merging the two zoom-out interfaces, whose names differ by one letter. Their types are distinct today and something may rely on that, so both remain as separate interfaces with the same common parent. An object typed as one is still not assignable to the other, and a class must still implement both if it is to serve as both.

For a caller, take a variable of type IGerberFitCommand. Today Exucecute() binds to the parameterless method declared directly on that interface, and Exucecute(true) binds to the includeOrigin overload beside it. Afterwards Exucecute(true) binds to the same overload on IGerberFitCommand. Exucecute() finds no applicable method there, since both remaining overloads need arguments, so the compiler goes on to the base interface and binds to the inherited one. Both reach the same method of the implementing class as before.

MouseMove behaves the same way. Exucecute(10, 20) currently picks the two-argument overload on IGerberMouseMoveCommand, and Exucecute(10, 20, true) picks the three-argument one. With the new arrangement the second call still resolves on IGerberMouseMoveCommand, and the first resolves on the inherited pointer interface with x = 10 and y = 20. C# does prefer an applicable method on the derived interface over one on a base, which can change overload choices in general. Here the inherited and the local overloads always differ in argument count and none has optional parameters, so no call can move from one to the other.

Implementers with ordinary public methods satisfy an inherited member just as they satisfy a direct one. GerberCommands and its command classes work this way as far as I know, with public Exucecute and GetCommandString methods, so they should compile as they stand. The one form that would not is an explicit implementation qualified with a derived name, such as IGerberPrintCommand.Exucecute, because C# requires the declaring interface there. A search for that form across the solution is worth doing first.

Two smaller effects deserve a mention. Reflection over a derived interface, for example GetMethods on typeof(IGerberPrintCommand), does not return members inherited from another interface, so any code that enumerates commands that way would find fewer methods. I expect there is none, but it still has to be checked. The assemblies that implement or call these interfaces should also be rebuilt together with this one, so that no compiled reference is left pointing at the old declaring type.

The shared interfaces have to be public, because a public interface cannot inherit from a less accessible one. That makes them part of the library's surface, so each gets a short summary saying what it stands for. I keep the IGerber prefix so they are clearly tied to this view, since other command sets may well have their own conventions and I have no reason to bind them to these types.

The comments need care too. The summary on IGerberFitCommand speaks of three overload pairs widening step by step, which would mislead once only two are declared there, so it should say that the parameterless pair is inherited. The opening comment of the file should tell readers where the common signatures live; otherwise an empty interface body looks like an oversight.

There is no run-time behaviour here to test in isolation, so the compiler does most of the checking. A useful test would use a small stub that implements IGerberFitCommand and IGerberMouseMoveCommand with public methods, call every overload through the interface types, and confirm that each call arrives at the matching method with its arguments intact. It should cover GetCommandString alongside Exucecute, because the pairing of the two is what these interfaces promise.

@@ -4,7 +4,9 @@
  * overload that takes the same parameters, so one set of arguments can either run the command or
  * produce its string form. Every Exucecute here returns CommandResponse. Pointer commands take int
  * x and y, while Pan and SetScreenOffset take long coordinates. No shared state or call order is
- * declared at this level.
+ * declared at this level. Signatures common to several commands are declared once, in the shared
+ * interfaces that follow IGerberCommands; the command interfaces inherit them and declare only
+ * the overloads that are their own.
  */
 using Renrano.Utility.Type;
 
@@ -48,50 +50,58 @@
         IGerberSetScreenOffsetCommand SetScreenOffset { get; }
 
     }
-    public interface IGerberDoubleClickCommand
+    /// <summary>
+    /// Common form of the commands that can run without arguments. An interface that also offers
+    /// wider overloads inherits this pair and declares only the wider ones.
+    /// </summary>
+    public interface IGerberParameterlessCommand
     {
         CommandResponse Exucecute();
         string GetCommandString();
     }
-    public interface IGerberExportDXFCommand
+    /// <summary>
+    /// Common form of the mouse commands that take the pointer position as int x and y.
+    /// </summary>
+    public interface IGerberPointerPositionCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
-
+        CommandResponse Exucecute(int x, int y);
+        string GetCommandString(int x, int y);
     }
     /// <summary>
-    /// The three overload pairs widen step by step. Only the last one takes docPath, and its order
-    /// is path first, then includeOrigin.
+    /// Common form of the zoom commands, which run either without arguments or with
+    /// focusingCursor.
     /// </summary>
-    public interface IGerberFitCommand
+    public interface IGerberFocusingZoomCommand : IGerberParameterlessCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
+        CommandResponse Exucecute(bool focusingCursor);
+        string GetCommandString(bool focusingCursor);
+    }
+
+    public interface IGerberDoubleClickCommand : IGerberParameterlessCommand
+    {
+    }
+    public interface IGerberExportDXFCommand : IGerberParameterlessCommand
+    {
+    }
+    /// <summary>
+    /// The parameterless pair is inherited, and the two pairs declared here widen it step by step.
+    /// Only the last one takes docPath, and its order is path first, then includeOrigin.
+    /// </summary>
+    public interface IGerberFitCommand : IGerberParameterlessCommand
+    {
         CommandResponse Exucecute(bool includeOrigin);
         string GetCommandString(bool includeOrigin);
         CommandResponse Exucecute(string docPath, bool includeOrigin);
         string GetCommandString(string docPath, bool includeOrigin);
     }
-    public interface IGerberGerberZoomInCommand
+    public interface IGerberGerberZoomInCommand : IGerberFocusingZoomCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
-        CommandResponse Exucecute(bool focusingCursor);
-        string GetCommandString(bool focusingCursor);
     }
-    public interface IGerberGerberZoomOutCommand
+    public interface IGerberGerberZoomOutCommand : IGerberFocusingZoomCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
-        CommandResponse Exucecute(bool focusingCursor);
-        string GetCommandString(bool focusingCursor);
     }
-    public interface IGerberGerbeZoomOutCommand
+    public interface IGerberGerbeZoomOutCommand : IGerberFocusingZoomCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
-        CommandResponse Exucecute(bool focusingCursor);
-        string GetCommandString(bool focusingCursor);
     }
 
     /// <summary>
@@ -108,38 +118,25 @@
     /// Down and up are separate interfaces on separate properties, so a press followed by a release
     /// is two calls on two different command objects.
     /// </summary>
-    public interface IGerberLeftMouseDownCommand
+    public interface IGerberLeftMouseDownCommand : IGerberPointerPositionCommand
     {
-        CommandResponse Exucecute(int x, int y);
-        string GetCommandString(int x, int y);
     }
 
-    public interface IGerberLeftMouseUpCommand
+    public interface IGerberLeftMouseUpCommand : IGerberPointerPositionCommand
     {
-        CommandResponse Exucecute(int x, int y);
-        string GetCommandString(int x, int y);
-
     }
-    public interface IGerberMiddleMouseDownCommand
+    public interface IGerberMiddleMouseDownCommand : IGerberParameterlessCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
     }
 
-    public interface IGerberMiddleMouseUpCommand
+    public interface IGerberMiddleMouseUpCommand : IGerberParameterlessCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
     }
-    public interface IGerberModeCommand
+    public interface IGerberModeCommand : IGerberParameterlessCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
     }
-    public interface IGerberMouseMoveCommand
+    public interface IGerberMouseMoveCommand : IGerberPointerPositionCommand
     {
-        CommandResponse Exucecute(int x, int y);
-        string GetCommandString(int x, int y);
         CommandResponse Exucecute(int x, int y, bool arrowNoneCursorMove);
         string GetCommandString(int x, int y, bool arrowNoneCursorMove);
 
@@ -149,11 +146,8 @@
         CommandResponse Exucecute(int x, int y, int delta);
         string GetCommandString(int x, int y, int delta);
     }
-    public interface IGerberMoveCommand
+    public interface IGerberMoveCommand : IGerberParameterlessCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
-
     }
     /// <summary>
     /// Start and end points are long, wider than the int mouse coordinates. An int point converts
@@ -165,34 +159,22 @@
         string GetCommandString(long startX, long startY, long endX, long endY);
 
     }
-    public interface IGerberPrintCommand
+    public interface IGerberPrintCommand : IGerberParameterlessCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
-
     }
-    public interface IGerberRefreshCommand
+    public interface IGerberRefreshCommand : IGerberParameterlessCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
         CommandResponse Exucecute(bool force);
         string GetCommandString(bool force);
     }
-    public interface IGerberResizeCommand
+    public interface IGerberResizeCommand : IGerberParameterlessCommand
     {
-        CommandResponse Exucecute();
-        string GetCommandString();
-
     }
-    public interface IGerberRightMouseDownCommand
+    public interface IGerberRightMouseDownCommand : IGerberPointerPositionCommand
     {
-        CommandResponse Exucecute(int x, int y);
-        string GetCommandString(int x, int y);
     }
-    public interface IGerberRightMouseUpCommand
+    public interface IGerberRightMouseUpCommand : IGerberPointerPositionCommand
     {
-        CommandResponse Exucecute(int x, int y);
-        string GetCommandString(int x, int y);
     }
     /// <summary>
     /// Both overloads end with scale and checkLimit; the longer form puts x and y first, so four
